LWrapPanel leaves holes whenever controls of different spans are mixed. Once a wide or tall control is pushed to a later row or a new chunk, the cells it skipped stay empty for good, even when smaller controls added afterwards would fit there. Panels end up longer than their contents need, sometimes by a whole chunk. Let a panel opt in to tighter packing, where a later control may go back into any hole that takes it, including holes in earlier chunks. Panels that do not opt in must keep exactly the layout they have today.

The packing today is a single forward scan. The comment above TryAdd says so plainly: it steps from the pointer past occupied cells, wraps at the chunk's width, and the pointer is not rewound after a placement, so gaps left on earlier rows are never filled. With controls that all span one cell that costs nothing, because such controls leave no gaps. With mixed spans every skipped cell is lost.

There is a second, larger loss at chunk boundaries. When TryAdd fails, the loop calls Finalize, which binds the controls of the current chunk, sets chunk to null and resets the pointer. From then on nothing holds a reference to that grid, so whatever room it had left is out of reach. One large control arriving early can therefore strand most of a chunk.

A small case shows the row problem. Take TargetChunkSize 3, room for three rows, and controls A and B spanning 2x1 followed by C and D spanning 1x1. A goes to (0,0). B does not fit beside it and goes to (0,1). C is scanned from B's position and lands on (2,1), and D wraps to (0,2). Cell (2,0) stays empty and a third row is used. With gap filling on, C takes (2,0) and D takes (2,1), and two rows are enough.

The chunk problem shows up in the panel's extent. Take TargetChunkSize 2, room for two rows, and A at 1x1, B at 2x2, then C and D at 1x1. Today A sits alone in the first chunk, B fills the second, and C and D open a third. With a primary cell of 50, Spacing 5 and ChunkSpacing 20 that is 300 + 3*5 + 2*20 = 355 pixels. If C and D may return to the first chunk they take (1,0) and (0,1), only two chunks exist, and the extent is the 230 that the example comment after the loop works out for four blocks in two chunks.

Rewinding the pointer to the origin after each placement would be the shortest route, but it only repairs holes in the current chunk. The second example would still come out at 355, because the first chunk is already bound and dropped when C arrives. To reach earlier chunks, packing and binding have to be separate phases: every grid stays in a list until all controls have a place, and only then are positions written.

That separation should be harmless for the default mode. Packing works from cell spans and the occupancy of the grids, not from the dimensions that binding sets, so postponing the binding should not alter where anything lands. The chunks are bound in the order they were started, and completeBlocks and completeChunks advance once per chunk as before, so each chunk gets the same offset. Since Finalize no longer closes off the packing, I call it BindChunk and hand it the grid to bind. The pointer reset moves into BuildChunk, which is where a fresh scan begins.

The tighter packing has to be a choice and not the new behaviour. It trades order for space: a control added late can appear ahead of one added earlier, which is wrong for a list whose sequence means something to the player. A public field, FillGaps, defaulting to false, sits beside TargetChunkSize and is used in the same way. TryAdd keeps its code unchanged and remains the only path when the field is false.

For the new mode I add TryFill, which looks at rows from the top and columns from the left and takes the first free region. TryPlace decides between the two modes: in order, it tries only the current chunk; with gaps filled, it tries every chunk from the first. The main loop then becomes the same for both: try to place the control, and if that fails, start a chunk for it and try again. The retry cannot fail, because a new chunk is empty and at least as wide and as deep as the control it is built for.

Depth needs care. A control taller than the rows that fit still gets a chunk, since BuildChunk makes the grid at least as deep as the control. If grids kept individual depths in the new mode, a tall control tried against an earlier, shallower chunk would reach past the bottom of that grid. So with FillGaps on, each grid is made deep enough for the tallest control in the panel. The cost is a few unused rows of cells in memory, and in return a tall control can also stand beside shorter ones already in a chunk.

Those extra rows must not attract ordinary controls, or they would be laid out beyond the panel's edge while the next chunk has room. TryFill therefore bounds its rows by the larger of chunkHeight and the control's own height, not by the grid's depth. With chunkHeight 2 and a 1x3 control in the panel, the grids are three deep, yet a 1x1 control is only offered rows 0 and 1. The 1x3 control is offered row 0 alone. If chunkHeight comes out as 0, a one-cell control still gets row 0, so nothing is left without a position.

Width needs less thought. A chunk widened for a broad control keeps that width, and a control wider than an earlier chunk simply finds no column to start at, because the column loop never runs. That sends it on to the next candidate or to a new chunk. BindChunk still clears every cell a control covers once it is positioned, so a spanning control is bound only once in either mode.

The search is more expensive than the forward scan, since each control may look through every chunk. Layout is rebuilt on initialization, scale change and late additions, not per frame, and the panels this suits probably hold tens of controls. I prefer the plain search to keeping a list of free regions. FillGaps is a plain field, so changing it on a live panel does nothing until the next rebuild, and its summary says to set it before Initialize.

Two comments have to follow the code. The description at the top says a chunk is finalized and bound as soon as a control no longer fits; it should say that binding comes after all packing, and mention the new choice. The note on TryAdd about gaps never being filled stays true for that function, but should point to where they are filled.

Tests should pin both examples in both modes, checking the 355 and 230 extents as well as the positions. A panel of one-cell controls should come out identical with the field on or off. A tall control added after short ones, with FillGaps on, should land on row 0 of the first chunk with a free column deep enough, and later one-cell controls should stay within the rows that fit. Finally, a control spanning two cells and placed into a hole in an earlier chunk should end up bound to that chunk's offset and not the last one's.

@@ -2,9 +2,11 @@
  * Places controls on a grid of CellWidth by CellHeight cells, and a control may span several
  * cells. Controls are packed, in the order they were added, into chunks: blocks that are
  * TargetChunkSize cells long on the primary axis and as many cells deep across it as fit. Inside a
- * chunk, cells fill row by row. When a control no longer fits, the chunk is finalized: its
- * controls are bound to panel-relative positions, and a new chunk starts further along the primary
- * axis after ChunkSpacing. Layout is rebuilt on Initialize, on scale change and on Add after
+ * chunk, cells fill row by row. When a control no longer fits, a new chunk starts further along the
+ * primary axis after ChunkSpacing. By default the scan only moves forward, so the order of adding
+ * is kept and holes stay empty; with FillGaps set, a control takes the first free region of any
+ * chunk started so far. Once every control is packed, the chunks are bound to panel-relative
+ * positions one after another. Layout is rebuilt on Initialize, on scale change and on Add after
  * initialization. The panel's primary extent is then set from the number of cell columns used.
  */
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// than this.
         /// </summary>
         public int TargetChunkSize = 1;
+        /// <summary>
+        /// False keeps controls in the order they were added and leaves holes beside wider or taller
+        /// ones empty. True lets a later control go back into the first hole that takes it, in any
+        /// chunk, so the order on screen can differ from the order of adding. It is read on each
+        /// rebuild, so set it before Initialize.
+        /// </summary>
+        public bool FillGaps = false;
         public IMeasurement Spacing = 0;
         public IMeasurement ChunkSpacing = 0;
         public LWrapPanel(IControlContainer iface, IMeasurement cellWidth, IMeasurement cellHeight, 
@@ -91,6 +100,7 @@
 
         private void Rebuild()
         {
+            var chunks = new List<Grid<ControlGridifier, Position, Position>>();
             Grid<ControlGridifier, Position, Position> chunk = null;
             int chunkWidth = TargetChunkSize;
             Position pointer = new Position(0, 0);
@@ -103,20 +113,24 @@
             #region Local Builders
 
             // The grid's depth is at least the control's own span, so a control taller than
-            // chunkHeight still gets a chunk it fits in.
+            // chunkHeight still gets a chunk it fits in. With FillGaps every control may be tried
+            // in every chunk, so the depth then covers the tallest control of the panel.
             void BuildChunk(ControlGridifier cg)
             {
                 chunkWidth = math.Max(TargetChunkSize, cg.Width);
-                int height = math.Max(chunkHeight, cg.Height);
+                int tallest = FillGaps ? _controls.Max(c => c.Height) : cg.Height;
+                int height = math.Max(chunkHeight, tallest);
 
                 chunk = new Grid<ControlGridifier, Position, Position>(chunkWidth, height, null,
                     Position.StaticConstructor, Position.StaticConstructor);
+                chunks.Add(chunk);
+                pointer = new Position(0, 0);
             }
 
             // Scans from the pointer and steps one cell at a time past occupied cells, wrapping to
             // the next row at the chunk's width. It fails if the control is wider than the chunk
             // or no rows remain. The pointer is not rewound after a placement, so gaps left on
-            // earlier rows are never filled.
+            // earlier rows are never filled here; TryFill is the packing that goes back for them.
             bool TryAdd(ControlGridifier cg)
             {
                 if (cg.Width > chunkWidth)
@@ -144,18 +158,60 @@
 
                 return true;
             }
+
+            // Puts the control into the first free region of the given chunk, searching from the
+            // top row. Rows past chunkHeight exist only for controls taller than that, and such a
+            // control can only start on row 0; all others stay within chunkHeight.
+            bool TryFill(Grid<ControlGridifier, Position, Position> target, ControlGridifier cg)
+            {
+                int rows = math.Max(chunkHeight, cg.Height);
+
+                for (int y = 0; y + cg.Height <= rows; y++)
+                {
+                    for (int x = 0; x + cg.Width <= target.W; x++)
+                    {
+                        Position corner = new Position(x, y);
+                        if (target.DataInRegion(corner, cg.Width, cg.Height).Any(f => f != null))
+                            continue;
+
+                        foreach (var p in target.PosInRegion(corner, cg.Width, cg.Height))
+                            target.Set(p, cg);
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // In order, only the current chunk is tried. With FillGaps, every chunk is tried from
+            // the first one on.
+            bool TryPlace(ControlGridifier cg)
+            {
+                if (!FillGaps)
+                    return chunk != null && TryAdd(cg);
+
+                foreach (var candidate in chunks)
+                {
+                    if (TryFill(candidate, cg))
+                        return true;
+                }
+
+                return false;
+            }
+
             // Binds each control's primary and secondary edges to the panel's edges, offset by its
             // cell position and by the blocks and chunks already completed. Every cell a control
             // covers is then cleared, so a spanning control is positioned only once. Finally it
-            // advances the block and chunk counters and resets the chunk and pointer.
-            void Finalize()
+            // advances the block and chunk counters.
+            void BindChunk(Grid<ControlGridifier, Position, Position> packed)
             {
                 var secondaryBase = meas.RelativeControl(this, _secondary);
                 var primaryBase = meas.RelativeControl(this, _primary) + meas.DeltaInFromControlEdge( _primary,
                     (CellPrimary + Spacing) * (float)completeBlocks + ChunkSpacing * (float)completeChunks);
-                foreach (var pos in chunk.AllPos(true, true))
-                {
-                    var cg = chunk.GetSafe(pos);
+                foreach (var pos in packed.AllPos(true, true))
+                {
+                    var cg = packed.GetSafe(pos);
                     if (cg != null)
                     {
                         IBaseControl ctl = cg.Control;
@@ -164,34 +220,31 @@
                         ctl.SetDimension(_secondary, secondaryBase + meas.DeltaInFromControlEdge(_secondary, 
                             (CellSecondary + Spacing) * (float)pos.Y));
 
-                        foreach (var pos2 in chunk.PosInRegion(pos, cg.Width, cg.Height))
-                            chunk.Set(pos2, null);
+                        foreach (var pos2 in packed.PosInRegion(pos, cg.Width, cg.Height))
+                            packed.Set(pos2, null);
                     }
                 }
 
-                completeBlocks += chunk.W;
+                completeBlocks += packed.W;
                 completeChunks++;
-                chunk = null;
-                pointer = new Position(0, 0);
             }
 
             #endregion
 
             foreach (var cg in _controls)
             {
-                if (chunk == null)
+                // When no chunk takes the control, a new one is sized for it and the control is
+                // placed again.
+                if (!TryPlace(cg))
+                {
                     BuildChunk(cg);
-
-                // After finalizing a full chunk, a new chunk is sized for this control and the
-                // control is placed again.
-                if (!TryAdd(cg))
-                {
-                    Finalize();
-                    BuildChunk(cg);
-                    TryAdd(cg);
-                }
-            }
-            if (chunk != null) Finalize();
+                    TryPlace(cg);
+                }
+            }
+            // Binding waits until all controls are packed, because FillGaps may still add to any
+            // chunk.
+            foreach (var packed in chunks)
+                BindChunk(packed);
 
             // Example: 4 completed blocks in 2 chunks, CellPrimary 50, Spacing 5 and ChunkSpacing
             // 20 give 200 + 2*5 + 1*20 = 230.
